Several server records in this file carry numbered slot pairs as separate fields: ten material slots on the game item result ("miN"/"micN"), ten option pairs on a completion item ("opN"/"opvN"), and three reward pairs on a quest ("rtN"/"rqN"). To show them, a screen has to name every numbered field by hand, and it is easy to skip one or mix up the pairs. We want a way to read one slot by its number, and a way to list the slots that hold something, in slot order. The XML the server sends must stay exactly as it is.

Today GameItemCompleteResult is a flat class of twenty-one int fields. After get_gold it has material_inven_no_1 and material_item_count_1, then _2, and so on up to _10. Each is bound to its own element, "mi1", "mic1" through "mi10", "mic10". The class comment already says a slot missing from the response leaves both values at 0. CompletionItemInfo uses the same pattern for option_id1/option_val1 through option_id10/option_val10, with an int id and a float value. QuestInfo does it for reward_type_1/reward_quantity_1 through _3. None of these classes has any code that treats a pair as a unit. Everything outside has to read the fields one name at a time.

Callers that show these records already work field by field. The shop card copies grade and hole_cnt from a CompletionItemInfo one at a time, and the item result screen reads get_gold directly. If a screen wants the materials or options, it needs ten near-identical blocks that differ only in a digit. That is awkward and easy to get wrong: swap an _7 for a _9 and the compiler stays silent. Nor can a screen ask "which slots are filled?" without writing that loop by hand against twenty names.

The wire format is the fixed point. The server sends numbered elements, and XmlSerializer binds each one by the name in its XmlElement attribute. I cannot replace the fields with an array or a List. An array member would serialize as a wrapper element with child items, which changes the stored and transmitted shape. The numbered fields stay exactly as they are, with the same names, types and attributes. Whatever I add has to sit on top of them.

That also rules out public properties. XmlSerializer maps public read/write properties to elements. A get-only property of a collection type is still treated as a member it fills during deserialization. A property such as "Materials" returning a List would therefore gain an element in the serialized form and might even be filled from input. Indexers are a grey area I would rather not depend on. Plain methods and const fields are ignored by the serializer, so the access I add will be methods, and the slot counts will be const.

For the shape of a slot I want a small value type per record kind, holding the slot number and the two values of the pair. MaterialSlot has slot, inven_no and item_count. ItemOptionSlot has slot, option_id and option_val as a float, matching opvN. QuestRewardSlot has slot, reward_type and reward_quantity. The field names follow the snake_case used by the data classes here, and the constructor parameters follow the mName style of PlayerProgressInfoReset(int mGameMode). I make them structs because they are short-lived copies of ints and floats. Nothing should write back through them, and a struct makes that plain: changing a returned slot does not touch the record. I considered one generic pair type shared by all three. But option values are floats while the others are ints, and names like inven_no tell a reader more than Item1/Item2. These structs are only return values, never members of a serialized class, so they do not enter any XML.

Each record then gets two methods. The first reads one slot by its number: GetMaterialSlot, GetOptionSlot and GetRewardSlot. It is a switch over the slot number that builds the struct from the matching pair of fields. Slot numbers start at 1, to match the digit in the element and field names, so a caller can line up slot 4 with "mi4" without an off-by-one. A number outside the range (1 to 10 for materials and options, 1 to 3 for rewards) throws System.ArgumentOutOfRangeException naming the parameter. Returning an empty slot for, say, 11 would hide a caller bug and look the same as a real unfilled slot. I write the type out in full, because the file writes System.DateTime the same way and has no using for System.

The second method lists the slots: GetMaterialSlots, GetOptionSlots and GetRewardSlots. Each loops from 1 up to its count constant (MATERIAL_SLOT_COUNT, OPTION_SLOT_COUNT, REWARD_SLOT_COUNT), reads each slot through the single-slot method, and keeps the non-empty ones in slot order. Routing the loop through the switch means the mapping from number to fields exists only once per class. The result is always a new list and never null. A record with nothing filled gives an empty list, which lets a screen bind it straight to a grid.

The key choice is what "empty" means. The comments already in the file state the rule: a missing material slot leaves both values at 0, an absent option pair reads as id 0 with value 0, and missing reward slots read as 0. So I drop a slot only when both halves are zero. A slot with an inventory number but a count of 0, or a count with inventory number 0, is kept. That is an odd combination, and the list method is not the place to decide it means nothing. A caller can still filter further. For options I compare the float with 0f. That is exact here, because an absent element never touches the field and leaves it at its default.

Gaps in the middle are kept as gaps in slot numbering, not compacted. If only slots 1 and 4 are filled, the list has two entries whose slot values are 1 and 4. A screen can then show the second entry as the fourth material if it needs to, and can still call the single-slot method to re-read it.

An example: a game item result whose XML has mi1=501, mic1=3, mi4=77 and mic4=1, with no other mi or mic elements. Under the present code, a caller has to read material_inven_no_1 through material_inven_no_10 and the ten counts, and write its own test for which are zero. With the new methods, GetMaterialSlots returns two entries, (slot 1, inven_no 501, item_count 3) and (slot 4, inven_no 77, item_count 1). GetMaterialSlot(2) returns (slot 2, 0, 0), and GetMaterialSlot(11) throws ArgumentOutOfRangeException. A quest with rt1=2, rq1=100 and nothing else gives one reward slot, (1, 2, 100). A completion item whose op2 is 15 and opv2 is 2.5 with no other op elements gives one option slot, (2, 15, 2.5).

Nothing existing changes behaviour. The numbered fields keep their names, their types and their XmlElement names. Code that reads mInfo.grade, info.get_gold or complete_flag directly keeps working. The new consts are static, so XmlSerializer skips them, and the structs never appear as members. Serialized output of these classes is identical and parsing is unaffected. The three structs are public types in the global namespace, like every class in this file, so I still have to check that no other part of the program already declares a type called MaterialSlot, ItemOptionSlot or QuestRewardSlot.

The class comments need updating, because they now describe only the raw fields. On GameItemCompleteResult, CompletionItemInfo and the QuestInfo reward block I add a sentence that the single-slot method reads a pair by number and the list method returns the non-empty pairs in order. The existing statements about missing slots reading as 0 stay, since they are still true and are the basis for the emptiness rule.

A test should deserialize a small "gameitem_result" with a few scattered mi/mic pairs. It should check that GetMaterialSlots returns exactly those slots, in ascending slot order and with the right numbers, and an empty list when only "gd" is present. It should also pin down that GetMaterialSlot throws for 0 and 11, that a slot with inventory number 0 but count 5 is still listed, and that serializing the instance again produces no element for the new members. The same pattern covers options, including a float value such as 2.5, and rewards, with the range ending at 3.

@@ -132,8 +132,26 @@
 }
 
 /// <summary>
+/// One numbered material slot of GameItemCompleteResult. slot is the N of "miN"/"micN", from 1.
+/// </summary>
+public struct MaterialSlot
+{
+    public int slot;
+    public int inven_no;
+    public int item_count;
+
+    public MaterialSlot(int mSlot, int mInvenNo, int mItemCount)
+    {
+        slot = mSlot;
+        inven_no = mInvenNo;
+        item_count = mItemCount;
+    }
+}
+
+/// <summary>
 /// Ten fixed slots, each pairing an inventory number "miN" with a count "micN". A slot missing from
-/// the response leaves both at 0.
+/// the response leaves both at 0. GetMaterialSlot reads one slot by number and GetMaterialSlots
+/// lists the slots that are not empty, in slot order.
 /// </summary>
 public class GameItemCompleteResult
 {
@@ -199,6 +217,44 @@
 
     [XmlElement("mic10")]
     public int material_item_count_10;
+
+    public const int MATERIAL_SLOT_COUNT = 10;
+
+    /// <summary>
+    /// Returns slot 1 to 10 as a pair. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public MaterialSlot GetMaterialSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return new MaterialSlot(1, material_inven_no_1, material_item_count_1);
+            case 2: return new MaterialSlot(2, material_inven_no_2, material_item_count_2);
+            case 3: return new MaterialSlot(3, material_inven_no_3, material_item_count_3);
+            case 4: return new MaterialSlot(4, material_inven_no_4, material_item_count_4);
+            case 5: return new MaterialSlot(5, material_inven_no_5, material_item_count_5);
+            case 6: return new MaterialSlot(6, material_inven_no_6, material_item_count_6);
+            case 7: return new MaterialSlot(7, material_inven_no_7, material_item_count_7);
+            case 8: return new MaterialSlot(8, material_inven_no_8, material_item_count_8);
+            case 9: return new MaterialSlot(9, material_inven_no_9, material_item_count_9);
+            case 10: return new MaterialSlot(10, material_inven_no_10, material_item_count_10);
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Slots in slot order, leaving out those where both values are 0. Never returns null.
+    /// </summary>
+    public List<MaterialSlot> GetMaterialSlots()
+    {
+        List<MaterialSlot> slots = new List<MaterialSlot>();
+        for (int i = 1; i <= MATERIAL_SLOT_COUNT; i++)
+        {
+            MaterialSlot s = GetMaterialSlot(i);
+            if (s.inven_no != 0 || s.item_count != 0)
+                slots.Add(s);
+        }
+        return slots;
+    }
 }
 
 public class ShopItemInfo
@@ -249,8 +305,26 @@
 }
 
 /// <summary>
+/// One numbered option pair of CompletionItemInfo. slot is the N of "opN"/"opvN", from 1.
+/// </summary>
+public struct ItemOptionSlot
+{
+    public int slot;
+    public int option_id;
+    public float option_val;
+
+    public ItemOptionSlot(int mSlot, int mOptionId, float mOptionVal)
+    {
+        slot = mSlot;
+        option_id = mOptionId;
+        option_val = mOptionVal;
+    }
+}
+
+/// <summary>
 /// Options come in pairs: "opN" is the id and "opvN" its float value. An absent pair reads as id 0
-/// with value 0.
+/// with value 0. GetOptionSlot reads one pair by number and GetOptionSlots lists the pairs that
+/// are not empty, in slot order.
 /// </summary>
 public class CompletionItemInfo
 {
@@ -330,7 +404,45 @@
     public int option_id10;
 
     [XmlElement("opv10")]
-    public float option_val10;   
+    public float option_val10;
+
+    public const int OPTION_SLOT_COUNT = 10;
+
+    /// <summary>
+    /// Returns option pair 1 to 10. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public ItemOptionSlot GetOptionSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return new ItemOptionSlot(1, option_id1, option_val1);
+            case 2: return new ItemOptionSlot(2, option_id2, option_val2);
+            case 3: return new ItemOptionSlot(3, option_id3, option_val3);
+            case 4: return new ItemOptionSlot(4, option_id4, option_val4);
+            case 5: return new ItemOptionSlot(5, option_id5, option_val5);
+            case 6: return new ItemOptionSlot(6, option_id6, option_val6);
+            case 7: return new ItemOptionSlot(7, option_id7, option_val7);
+            case 8: return new ItemOptionSlot(8, option_id8, option_val8);
+            case 9: return new ItemOptionSlot(9, option_id9, option_val9);
+            case 10: return new ItemOptionSlot(10, option_id10, option_val10);
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Pairs in slot order, leaving out those with id 0 and value 0. Never returns null.
+    /// </summary>
+    public List<ItemOptionSlot> GetOptionSlots()
+    {
+        List<ItemOptionSlot> slots = new List<ItemOptionSlot>();
+        for (int i = 1; i <= OPTION_SLOT_COUNT; i++)
+        {
+            ItemOptionSlot s = GetOptionSlot(i);
+            if (s.option_id != 0 || s.option_val != 0f)
+                slots.Add(s);
+        }
+        return slots;
+    }
 }
 
 public class UserAdvertInfo
@@ -359,6 +471,23 @@
     public int today_purchase_count;
 }
 
+/// <summary>
+/// One numbered reward pair of QuestInfo. slot is the N of "rtN"/"rqN", from 1.
+/// </summary>
+public struct QuestRewardSlot
+{
+    public int slot;
+    public int reward_type;
+    public int reward_quantity;
+
+    public QuestRewardSlot(int mSlot, int mRewardType, int mRewardQuantity)
+    {
+        slot = mSlot;
+        reward_type = mRewardType;
+        reward_quantity = mRewardQuantity;
+    }
+}
+
 public class QuestInfo
 {
     [XmlElement("qc")]
@@ -381,6 +510,7 @@
 
     /// <summary>
     /// Three reward slots, each pairing "rtN" with "rqN". Missing slots read as 0.
+    /// GetRewardSlot reads one slot by number and GetRewardSlots lists the non-empty ones in order.
     /// </summary>
     [XmlElement("rt1")]
     public int reward_type_1;
@@ -404,6 +534,37 @@
     /// No XmlElement attribute, so it binds to a "now_count" element and otherwise stays 0.
     /// </summary>
     public int now_count;
+
+    public const int REWARD_SLOT_COUNT = 3;
+
+    /// <summary>
+    /// Returns reward slot 1 to 3. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public QuestRewardSlot GetRewardSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return new QuestRewardSlot(1, reward_type_1, reward_quantity_1);
+            case 2: return new QuestRewardSlot(2, reward_type_2, reward_quantity_2);
+            case 3: return new QuestRewardSlot(3, reward_type_3, reward_quantity_3);
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Reward slots in slot order, leaving out those where both values are 0. Never returns null.
+    /// </summary>
+    public List<QuestRewardSlot> GetRewardSlots()
+    {
+        List<QuestRewardSlot> slots = new List<QuestRewardSlot>();
+        for (int i = 1; i <= REWARD_SLOT_COUNT; i++)
+        {
+            QuestRewardSlot s = GetRewardSlot(i);
+            if (s.reward_type != 0 || s.reward_quantity != 0)
+                slots.Add(s);
+        }
+        return slots;
+    }
 }
 
 public class MessageListInfo
